The detail selection control gives a form no say over its Delete button. A click removes the selected rows at once, and marking the control read-only stops adding but leaves deleting open. A form that must keep its existing detail rows, or ask the user first, has no supported way to do so.

Please let a form turn the Delete button off independently of read-only mode, and let it be told about a delete click before any row goes, with the chance to refuse. Forms that use neither must behave as they do today, including deletion in read-only mode.

The click handler for Delete is a single call to gridData.deleteSelectedRows(), with a comment above it saying that ReadOnly does not block Delete and only Add is affected. Nothing is asked and nothing is checked before that call. Once the user presses the button, the selected rows are handed over for deletion, whatever the form around the control thinks of it.

The Add side is better served. There is a public BeforeAdd event, and the ReadOnly setter switches btnAdd.Enabled. So a form can prepare for an add and can forbid it, but it can do neither for a delete. That asymmetry is the gap, and it comes from the control simply having no member that speaks about deletion.

The tempting shortcut is to let ReadOnly switch off both buttons. I reject that because the existing comment states the present rule on purpose, and ReadOnly's own description speaks only of adding rows. The test code sets ReadOnly to true on this control, and forms probably do too, some of them perhaps relying on Delete staying usable. Changing what the flag means would take that away from them without warning.

So I want a separate property, AllowDelete, true by default. Its setter stores the value and sets btnDelete.Enabled to match, just as the ReadOnly setter does for btnAdd. The positive sense reads better than a second negative flag next to ReadOnly, and DefaultValue(true) keeps the designer from writing the property out for forms that never touch it. The backing field starts as true to agree with that attribute.

A switch alone does not cover the form that wants to ask a question, or to refuse only for certain rows. For that I add a BeforeDelete event. The name pairs with BeforeAdd, but the type is CancelEventHandler rather than EventHandler, since a plain EventArgs gives a handler nowhere to put a refusal. System.ComponentModel is where that type lives, and the designer attributes such as DefaultValue already come from there, so nothing new is imported.

I considered making BeforeAdd cancellable at the same time for symmetry. Changing its delegate type would break any code that subscribes with an explicit EventHandler, and the need here is about deletion only. BeforeAdd therefore stays exactly as it is declared.

The order inside the click matters. The event is raised first, then the handler looks at both l_args.Cancel and AllowDelete. Checking the property afterwards means a subscriber that discovers the rows must be kept can set AllowDelete to false during the event, and the click under way respects it as well as later ones. If the check came first, that click would still delete. It also means a subscriber may run on a click that ends up deleting nothing, so the event's documentation describes it as coming before a deletion and not as proof of one.

When deletion is refused, the click simply returns. The class description says a click on Add throws when ReadOnly is set, and I thought about copying that. But here the refusal usually comes from the form itself, often right after the user answered no to a question, and an exception would report an ordinary choice as a fault. A form that wants to explain the refusal can do so in its own handler, where it knows the reason.

Take a table of three rows with one selected. Under the present lines a click calls deleteSelectedRows(), so that one row is submitted for deletion. Under the new lines with no subscriber and AllowDelete untouched, l_args.Cancel is false and AllowDelete is true, so the same call is made. With a subscriber that sets Cancel to true, the method returns before the call and all three rows remain. Today such a form has no event to subscribe to, and the row would go.

Now take ReadOnly set to true. Today btnAdd.Enabled becomes false and Delete carries on working; with the new lines that is still so, because the ReadOnly setter is not altered and the delete click never looks at it. A form that wants a fully locked control sets ReadOnly to true and AllowDelete to false. Setting ReadOnly back to false afterwards re-enables only Add, since each setter touches only its own button and neither can undo the other.

There is a limit worth stating in the documentation: the property and the event govern the Delete button. Code that removes rows from the table directly does not pass through this click, and it should not, because the form is then acting deliberately. Whether the grid itself lets the user delete a row from the keyboard still has to be checked; if it does, that route needs its own setting on the grid. Several comments also need to follow the behaviour: the class description should mention the new switch and event, the comment in the delete click should say what now decides, and ReadOnly's description should point to AllowDelete.

Tests should pin down the defaults first: AllowDelete is true on a new control, and a delete click with ReadOnly set still removes the selected row. Then a subscriber that sets Cancel leaves the table as it was, a subscriber that leaves Cancel alone does not prevent the deletion, and one that sets AllowDelete to false inside the event stops that very click. Last, setting AllowDelete to false and back to true should disable and re-enable the Delete button without touching the state of Add.

@@ -5,7 +5,9 @@
  * comma-separated key and value field lists. btnAdd_Click hands all of these, with the current
  * table, to UIViewLookup.selectDataRow. BeforeAdd is raised before any of those properties are
  * read, so changes its handlers make are seen by the lookup. ReadOnly disables Add and makes a
- * click on it throw.
+ * click on it throw. Delete has a switch of its own, AllowDelete, which is on by default and does
+ * not depend on ReadOnly. BeforeDelete is raised when Delete is clicked, before any row is
+ * touched, and its handlers can refuse the deletion.
  */
 #region
 
@@ -34,11 +36,22 @@
 		/// </summary>
 		private SqlParameterRow _dataLookupSqlParameterRow = new SqlParameterRow();
 		private bool _readOnly;
+		/// <summary>
+		/// Kept apart from _readOnly, so that a form can lock adding and deleting independently.
+		/// </summary>
+		private bool _allowDelete = true;
 		private string _dataLookupType;
 		private string _dataLookupKeyFields;
 		private string _dataLookupValueFields;
 
 		public event EventHandler BeforeAdd;
+
+		/// <summary>
+		/// Raised when the Delete button is clicked, before the selected rows are deleted. A
+		/// handler keeps the rows by setting Cancel on the event arguments, for example after
+		/// asking the user for confirmation.
+		/// </summary>
+		public event CancelEventHandler BeforeDelete;
 
 		private lib.ui.control.UIButton btnAdd;
 		private lib.ui.control.UIButton btnDelete;
@@ -149,7 +162,18 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnDelete_Click(object sender, System.EventArgs e) {
-			// Delete is not blocked by ReadOnly; only Add is.
+			// Delete is not blocked by ReadOnly; only AllowDelete and the BeforeDelete handlers
+			// can stop it.
+			CancelEventArgs l_args = new CancelEventArgs();
+			if (BeforeDelete != null) {
+				BeforeDelete(this, l_args);
+			}
+			// AllowDelete is checked after the event, so a handler that switches it off also stops
+			// the click under way. A refusal is an ordinary outcome, not an error, so the click
+			// just ends here.
+			if (l_args.Cancel || !AllowDelete) {
+				return;
+			}
 			gridData.deleteSelectedRows();
 		}
 
@@ -274,7 +298,8 @@
 		}
 
 		/**
-		 * disallow adding rows when set
+		 * disallow adding rows when set; deleting rows is controlled separately
+		 * @see AllowDelete
 		 */
 		[
 			DefaultValue(false)
@@ -292,5 +317,26 @@
 				btnAdd.Enabled = !value;
 			}
 		}
+
+		/**
+		 * allow deleting the selected rows with the Delete button, regardless of ReadOnly.
+		 * Only the button is governed; code that removes rows from dataSource is not affected.
+		 * @see BeforeDelete
+		 */
+		[
+			DefaultValue(true)
+		]
+		public bool AllowDelete {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return _allowDelete;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				_allowDelete = value;
+				// Keeps the Delete button in step with the flag, as ReadOnly does for Add.
+				btnDelete.Enabled = value;
+			}
+		}
 	}
 }
